The EVM view selection panel always offers the same five views. Whoever opens it can hand over the parent view but cannot say that some views make no sense in that context, so the user is shown keys for views the opener would rather not offer.

Let the opener optionally state, after the parent view, a list of views to leave out. Keys for those views should not be shown. The remaining keys should keep their order and their one-of-N behaviour. Openers that pass only the parent view must get exactly the panel they get today.

The panel describes itself as offering five views in a single one-of-N group bound to "ViewSwitch", and the constructor leaves no room for anything else. It takes the parent view from args[0], calls InitializePanelInfo and then CreateSelections, with no condition between the two calls. The args parameter is documented only as "Any constructor arguments", which tells a caller nothing about what is understood. A second argument is accepted today and silently ignored.

The view container opens this panel in two places and passes only itself each time. That fixes the compatibility rule: a one-element args array has to produce the same panel as before. The natural extension is therefore an optional args[1], read only when args.Length is greater than 1. No existing call has to change, and the activation mechanism, which already carries an argument array, needs nothing new.

I want the argument to name the views to hide, not the views to show. With a list of exclusions, an absent or empty list naturally means the full panel, and a caller that dislikes one view writes one value. A list of inclusions would need a special meaning for an empty list, and it would force every caller to repeat the four views it is happy with.

The values should be ViewSelect values, since those already identify the views. I read the argument as an IList because any array or ordinary list satisfies it, whatever its element type, and Contains compares by value. Casting to object[] would be narrower: an array of a value type does not convert to object[], so a perfectly reasonable argument would be dropped. This follows the way args[0] is already read, with an as conversion that yields null for an unsuitable object.

For the hiding itself I set Visible to false on the matching key. The alternative is to leave the key out of the panel and out of the one-of-N group, but then the group handed to CreateSelections would vary in content, and the tie between its members and the bound parameter probably depends on that content. Hiding leaves the group whole and the keys in the order they already have. Disabling the keys would be weaker, because the user would still see a view that is not on offer. The call sits after InitializePanelInfo, since the key objects must exist by then, and before CreateSelections. By that point the keys have been added to the panel, so this relies on the panel reading Visible from the key object and not from a copy; that is probably so, but it should be checked on a running panel.

Take args holding only the parent view. Its length is 1, so hiddenViews is null, HideViews is never called, and the panel is the same as today. Now take the parent view plus an array holding ViewSelect.CDP and ViewSelect.NUMERIC. Under the present lines the array is ignored and all five keys appear. Under the new ones _cdp and _numeric get Visible = false, while _iqPolar, _error and _summary are not touched.

Some edges remain. A null second argument, or a bare ViewSelect value that is not wrapped in a list, converts to null and hides nothing. An empty list hides nothing either. A list naming all five views gives a panel with no view keys, which I leave to the caller. Hiding a key also does not change the current view: if "ViewSwitch" already holds a hidden view, it stays selected with no visible key to show it. The parameter comment should say so, because switching the measurement's view as a side effect of opening a menu would be a surprise.

The class summary has to say up to five views, as a fixed five is no longer always true. A test should pin that one argument leaves all five keys visible, that a list hides exactly the views it names, that a null or empty list hides none, and that the one-of-N group still contains all five keys in the same order when some are hidden.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
 using Agilent.SA.Application;
@@ -6,7 +7,7 @@
 namespace Agilent.SA.Measurements.TdEvm
 {
     /// <summary>
-    /// View selection panel: offers five views as a single one-of-N group bound to the "ViewSwitch"
+    /// View selection panel: offers up to five views as a single one-of-N group bound to the "ViewSwitch"
     /// parameter.
     /// </summary>
     internal class EvmViewDisplayPanelInfo : ViewDisplayPanelInfo
@@ -23,7 +24,9 @@
         /// Constructor.
         /// </summary>
         /// <param name="dict">a reference to the data dictionary containing pertinent IParameter objects.</param>
-        /// <param name="args">Any constructor arguments.</param>
+        /// <param name="args">args[0] is the parent TdEvmViewContainer. args[1] is optional: a list of the
+        /// ViewSelect values whose keys are not to be shown. Without it every view is offered. Hiding a
+        /// key does not change the view that is currently selected.</param>
         public EvmViewDisplayPanelInfo(IDataDictionary dict, object[] args)
             : base(dict, args)
         {
@@ -35,6 +38,14 @@
             }
             // The softkeys must exist before CreateSelections groups them.
             InitializePanelInfo();
+
+            // The keys are hidden, not left out, so that the one-of-N group keeps all of its members.
+            IList hiddenViews = (args != null && args.Length > 1) ? args[1] as IList : null;
+            if (hiddenViews != null)
+            {
+                HideViews(hiddenViews);
+            }
+
             CreateSelections();
         }
         
@@ -139,6 +150,34 @@
             // This is the help topic for the panel as a whole, separate from the per-key topics.
             HelpContext = 26831;
         }
+
+        /// <summary>
+        /// Hides the softkeys of the views that the caller does not want offered.
+        /// </summary>
+        /// <param name="hiddenViews">the ViewSelect values of the views to hide.</param>
+        private void HideViews(IList hiddenViews)
+        {
+            if (hiddenViews.Contains(ViewSelect.IQPOLAR))
+            {
+                _iqPolar.Visible = false;
+            }
+            if (hiddenViews.Contains(ViewSelect.ERROR))
+            {
+                _error.Visible = false;
+            }
+            if (hiddenViews.Contains(ViewSelect.CDP))
+            {
+                _cdp.Visible = false;
+            }
+            if (hiddenViews.Contains(ViewSelect.SUMMARY))
+            {
+                _summary.Visible = false;
+            }
+            if (hiddenViews.Contains(ViewSelect.NUMERIC))
+            {
+                _numeric.Visible = false;
+            }
+        }
         
         /// <summary>
         /// Adds all of the One-of-N Selections to the panel.
